The tally multiplier constants are indices, so the one for 10x is 6, and nothing here records which multiplier each index stands for. Any code holding a multiplier amount, or needing the amount behind an index, has to keep its own copy of the 15-entry order, and a copy that drifts would show the wrong multiplier. Callers should be able to convert in both directions from this class. An amount with no entry must give a result that cannot be mistaken for an index, and an index outside the range must fail. Existing constants keep their values.

The tally multiplier group numbers its entries by position, and its summary warns about exactly that: TALLY_MULTIS_10X is 6, not 10, and anything indexed by these constants must follow the same order of 15 entries. The warning is correct, but it is all a caller gets. The multiplier each index represents exists only in the constant's name, which code cannot read at run time.

That leaves the conversion to whoever uses the constants. A caller that wins a 50x prize has the number 50 and needs 12; a caller that has 12 and wants to compute or print something needs 50. Neither step is possible from the constants without writing the mapping out again. The wheel bonus already takes its tally background from this class, so it is probably where such a mapping would be used, though whether it carries one of its own still has to be checked.

The mistake is easy to make because the two number ranges overlap. Take 14: as an index it is TALLY_MULTIS_200X, while as an amount it belongs to the entry at position 7. Code that passes an amount where an index is expected gets a perfectly valid index and the wrong multiplier, and no error. With the lookups, GetTallyMultiIndex(14) gives 7 and GetTallyMultiplier(14) gives 200, so the direction is stated in the call.

I want the mapping to live next to the constants it describes, as one private table in index order with two small methods over it. A switch in each direction would also work, but it would spell out the pairs twice and the two halves could disagree. Renumbering the constants so that each equals its amount is not an option, since anything indexed by them relies on the present compact order. Keeping the table private and exposing only methods also means no caller can overwrite an entry, which a public array would allow even when marked readonly.

The count becomes a constant too, because the number 15 in the summary is something callers may want when sizing their own arrays. I use it as the explicit length of the table, so a table with too many or too few values does not compile. That guards the length only. It does not catch two swapped values, so the order still needs a test.

Not every amount has an entry. For 6, the search runs through the table without a match, and I return a named value of -1. Zero would be wrong because it is TALLY_MULTIS_1X, and a caller would quietly show 1x. In the other direction I let the array access throw for an index such as 15 or -1: a bad index is a programming error, and returning some neutral amount would hide it inside a payout display. A caller that gets the no-match value therefore has to test it before asking for an amount.

Introducing a -1 has a side effect on a comment further down. The summary on PRIZE_AWARD_ALL says every other group here is non-negative, which stops being strictly true. The value -4 still collides with nothing, so only the wording has to change: it should speak of the runs of states and indices, and mention that it differs from the new no-match value. The multiplier summary and the header should point readers to the lookups as well, otherwise the next person will write a table by hand again.

All existing constants keep their names and values, so comparisons and case labels in the bonus classes compile as they do now. A test should pin each pair by constant, for example TALLY_MULTIS_1X with 1, TALLY_MULTIS_10X with 10 and TALLY_MULTIS_200X with 200, and check that converting every index to an amount and back returns the same index. It should also cover an amount of 6 or 0 giving the no-match value, and indices -1 and 15 throwing.

@@ -2,6 +2,7 @@
  * Integer constants that number the states and indices of a wheel bonus, its tally backgrounds and
  * multipliers, a community pick phase and a chance pick-em phase. They are plain ints rather than
  * an enum, so callers compare or switch on raw values. Each group counts up by one, most from 0.
+ * The tally multipliers also come with lookups between an index and the amount it stands for.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.MonopolyCoolNights {
 public class MonopolyWheelBonusEnums 
@@ -23,7 +24,8 @@
 		
 		/// <summary>
 		/// These are indices, not multiplier values: TALLY_MULTIS_10X is 6, not 10, so anything
-		/// indexed by them must follow this order of 15 entries.
+		/// indexed by them must follow this order of TALLY_MULTIS_COUNT entries. Use
+		/// GetTallyMultiplier and GetTallyMultiIndex to go from one to the other.
 		/// </summary>
 		public const int TALLY_MULTIS_1X = 0;
 		public const int TALLY_MULTIS_2X = 1;
@@ -40,6 +42,41 @@
 		public const int TALLY_MULTIS_50X = 12;
 		public const int TALLY_MULTIS_100X = 13;
 		public const int TALLY_MULTIS_200X = 14;
+		public const int TALLY_MULTIS_COUNT = 15;
+		
+		/// <summary>
+		/// Not an index: GetTallyMultiIndex returns it for an amount that has no entry above.
+		/// </summary>
+		public const int TALLY_MULTIS_NONE = -1;
+		
+		// Multiplier amounts in the order of the TALLY_MULTIS indices.
+		private static readonly int[] TALLY_MULTI_VALUES = new int[TALLY_MULTIS_COUNT]
+		{
+			1, 2, 3, 4, 5, 7, 10, 14, 15, 20, 25, 30, 50, 100, 200
+		};
+		
+		/// <summary>
+		/// Returns the multiplier amount for a TALLY_MULTIS index, e.g. 10 for TALLY_MULTIS_10X.
+		/// Any other index, TALLY_MULTIS_NONE included, throws an IndexOutOfRangeException.
+		/// </summary>
+		public static int GetTallyMultiplier(int iTallyMulti)
+		{
+			return TALLY_MULTI_VALUES[iTallyMulti];
+		}
+		
+		/// <summary>
+		/// Returns the TALLY_MULTIS index for a multiplier amount, e.g. TALLY_MULTIS_10X for 10,
+		/// or TALLY_MULTIS_NONE if there is no entry for that amount.
+		/// </summary>
+		public static int GetTallyMultiIndex(int iMultiplier)
+		{
+			for (int i = 0; i < TALLY_MULTIS_COUNT; i++)
+			{
+				if (TALLY_MULTI_VALUES[i] == iMultiplier)
+					return i;
+			}
+			return TALLY_MULTIS_NONE;
+		}
 		
 		/// <summary>
 		/// Community states start at 1, so 0 is not one of them.
@@ -52,7 +89,8 @@
 		public const int COMMUNITY_STATE_AWAIT_END = 6; // Wait for graphics to finish up.
 		
 		/// <summary>
-		/// Negative, so it falls outside the non-negative ranges of every other group here.
+		/// Negative, so it falls outside every run of states and indices here. It also differs
+		/// from TALLY_MULTIS_NONE.
 		/// </summary>
 		public const int PRIZE_AWARD_ALL = -4;
 
